Storing an answer row takes two different calls today. Update only touches a row that already exists and says nothing when there is none, so a new answer passed to it is lost. Create only suits a row that is not there yet. Every caller therefore has to find out first which one applies.

Please add a Save for FormResponseAnswers rows that works in either case, matched on FormResponseAnswerId. An existing row should take the new answer and timestamp but keep its entry and form response. Failures should be logged, not thrown. Update and Create must behave as they do now.

The row side of this repository splits storing an answer into two statements. Update sets Answer and ResponseTimeStampUtc where FormResponseAnswerId matches, and Create inserts all five columns. Neither covers the other's case, so the decision about which applies falls on whoever calls. FormResponseAnswerClient does use both, Create for a new answer and Update for one it already holds, which means the choice is made outside the class that knows the table.

The quiet failure is the part that bothers me most. An UPDATE whose WHERE clause matches nothing is not an error in SQL. It changes zero rows and returns, so the catch block in Update never runs and nothing reaches the log. A caller who guesses wrong in that direction loses the answer without a trace. Guessing wrong the other way is probably louder, since FormResponseAnswerId looks like the primary key and a second insert would then hit the constraint and be logged, but the new text is still not stored.

Take a row with id A, entry E1, response R1 and the answer "Tired". Update with id A and "Rested" works today. Update with id B and "Rested", where no B exists, leaves the table exactly as it was. With Save, id A ends up with "Rested" in the same row, and id B ends up as a new row carrying its own entry, response, answer and timestamp. The caller makes the same call in both situations.

I want Save to run the update first and then an insert that only fires when the id is absent. If the row exists, the update does the work and the NOT EXISTS condition turns the insert into a no-op. If it does not, the update matches nothing and the insert adds the row. The order matters for clarity as much as for correctness: after the first statement the only open question is whether a row is there, and the second statement answers it by itself.

The obvious alternative is to read the answers for the form response, look for the id and branch in C#. That loads a whole form's answers to settle one row, and leaves a gap between the check and the write. Another is INSERT OR REPLACE, which is shorter but overwrites the whole row, including FormEntryId and FormResponseId. The comment in Update says deliberately that those two stay as inserted, and I want Save to respect that. It would also depend on a uniqueness constraint that I would have to confirm first, while NOT EXISTS works without one.

Save should not simply call the public Update and Create. Both swallow their exceptions, so a failed update would be logged and Save would carry on to the insert as if nothing had happened. It would also have no way to know whether Create was needed. So the update statement moves into a private UpdateRow without a catch, which Update and Save each wrap in their own. A failure in either statement of Save then ends in one log entry, and callers see no exception, in line with Update and Create.

Create keeps its plain VALUES insert. Giving it the conditional form would make a duplicate id pass in silence, and that is a change nobody asks for. What the two inserts share is the table and column list, so I put that in one constant, InsertInto, and let each append its own tail. The argument order stays id, entry, answer, response, timestamp in both, with the id bound a second time in Save for the existence check. The SQL that Update and Create send differs from today's only in whitespace.

Matching is on FormResponseAnswerId alone, as in Update. If a caller passes a fresh id for an entry that already has an answer in the same form response, Save adds a second row, just as Create does now. Matching on entry and response instead would be a different rule, and I do not want to introduce it under this name. One assumption still has to be checked: BatchQuery should run statements in the order it receives them, which its use here suggests but does not prove. The SELECT without a FROM is also something SQLite accepts, and the positional placeholders suggest that is the engine underneath.

The new method overloads an existing name by parameter type, the way Delete already does, so typed calls resolve as before. IUnitOfWork exposes the concrete FormResponseAnswerRepository, so callers can reach Save without the interface being touched, though adding it there later is probably sensible. The header comment lists which methods log their errors and describes the overloads, so it has to mention this one too.

A test should save a row into an empty table and find exactly one, then save the same id with different text and find still one, holding the new text and timestamp. A third save with the same id but another FormEntryId should leave the stored entry as it was. I would also pin that Update with an unknown id still adds nothing, because that is the behaviour most easily disturbed by sharing UpdateRow.

@@ -1,10 +1,12 @@
 /*
  * Stores answers in two shapes. FormResponseAnswers rows are written through
  * AppSingleton.Repository using positional '?' statements. FormResponseAnswer objects are kept in
- * Realm under the configuration captured at construction. Update, Create and all Realm methods
- * catch and log errors, returning null or 0 where a value is expected. The two Delete overloads
- * differ only by parameter type: the Realm object is removed in a write transaction, while the row
- * object is handed straight to the repository session.
+ * Realm under the configuration captured at construction. Update, Create, the row Save and all
+ * Realm methods catch and log errors, returning null or 0 where a value is expected. The two
+ * Delete overloads differ only by parameter type: the Realm object is removed in a write
+ * transaction, while the row object is handed straight to the repository session. Save is
+ * overloaded the same way: the Realm object is added or replaced as a whole, while the row is
+ * inserted when its id is new and otherwise only takes the new answer and timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class FormResponseAnswerRepository : IFormResponseAnswerRepository
     {
+        // Shared by Create and the row Save. Both bind their first five arguments in this order.
+        private const string InsertInto = "INSERT INTO FormResponseAnswers(FormResponseAnswerId, FormEntryId, Answer, FormResponseId, ResponseTimeStampUtc)";
+
         private RealmConfiguration config;
 
         public FormResponseAnswerRepository()
@@ -32,11 +37,9 @@
         {
             try
             {
-                // Only Answer and ResponseTimeStampUtc change, so FormEntryId and FormResponseId
-                // stay as inserted. FormResponseAnswerId is the third argument because it binds to
-                // the WHERE placeholder.
-                string query = $"UPDATE FormResponseAnswers set Answer = ?, ResponseTimeStampUtc = ?WHERE FormResponseAnswerId = ?";
-                AppSingleton.Repository.BatchQuery(query, answer.Answer, answer.ResponseTimeStampUtc, answer.FormResponseAnswerId);
+                // An unknown FormResponseAnswerId matches no row and is not an error. Save covers
+                // that case.
+                UpdateRow(answer);
             }
             catch (Exception ex)
             {
@@ -50,7 +53,7 @@
             {
                 // Five columns and five arguments in the same order. A failed insert is logged and
                 // not rethrown.
-                string query = $"INSERT INTO FormResponseAnswers(FormResponseAnswerId, FormEntryId, Answer, FormResponseId,  ResponseTimeStampUtc)VALUES(?, ?, ?, ?, ?)";
+                string query = InsertInto + " VALUES(?, ?, ?, ?, ?)";
                 AppSingleton.Repository.BatchQuery(query, answer.FormResponseAnswerId, answer.FormEntryId, answer.Answer, answer.FormResponseId, answer.ResponseTimeStampUtc);
             }
             catch (Exception ex)
@@ -131,6 +134,35 @@
             }
         }
 
+        public void Save(FormResponseAnswers answer)
+        {
+            try
+            {
+                // A stored row takes the new answer and timestamp here. When there is none, this
+                // matches nothing and the insert below adds the row.
+                UpdateRow(answer);
+
+                // FormResponseAnswerId is bound a second time as the last argument, for the check
+                // that keeps the insert from running when the row already exists.
+                string query = InsertInto + " SELECT ?, ?, ?, ?, ? WHERE NOT EXISTS (SELECT 1 FROM FormResponseAnswers WHERE FormResponseAnswerId = ?)";
+                AppSingleton.Repository.BatchQuery(query, answer.FormResponseAnswerId, answer.FormEntryId, answer.Answer, answer.FormResponseId, answer.ResponseTimeStampUtc, answer.FormResponseAnswerId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error saving form response answer row");
+            }
+        }
+
+        // Leaves errors to the caller, so that Save does not go on to insert after a failed update.
+        private void UpdateRow(FormResponseAnswers answer)
+        {
+            // Only Answer and ResponseTimeStampUtc change, so FormEntryId and FormResponseId
+            // stay as inserted. FormResponseAnswerId is the third argument because it binds to
+            // the WHERE placeholder.
+            string query = "UPDATE FormResponseAnswers set Answer = ?, ResponseTimeStampUtc = ? WHERE FormResponseAnswerId = ?";
+            AppSingleton.Repository.BatchQuery(query, answer.Answer, answer.ResponseTimeStampUtc, answer.FormResponseAnswerId);
+        }
+
         public FormResponseAnswers GetFormEntryAnswer(Guid formEntryId)
         {
             // Returns a single answer for the given entry id by delegating to the repository.
